Tree nodes can only report their path from the very root and whether they are the root. There is no way to ask which root a node belongs to, how deep it sits, whether one node lies inside another directory, or what a node's path is relative to some directory above it. Callers that move directories or work below a subdirectory have to walk parent links by hand. That is where mistakes creep in, such as moving a directory into its own subtree. The node should answer these ancestry questions itself. Existing path results must not change.

Today a FileSystemNode knows three things about its place in the tree: its Parent, whether it IsRoot (a null parent), and its path from the root through the static GetNodePath. That method recurses up the parent chain. It returns an empty string at the root and otherwise concatenates the parent's path, the separator and its own name, then trims the separator from both ends so the root's empty contribution does not leave a leading separator. Everything else about the tree's shape has to be worked out by callers walking Parent themselves.

That gap matters because of how the tree gets restructured. I know MoveNode in the tree removes a node from its parent and then assigns node.Parent = parNode directly. The device code compares a target parent against node.Parent before renaming. Neither of these can ask the node "is this destination inside you?" A directory moved under one of its own descendants would leave a parent chain that loops and is cut off from the root. Every parent walk, GetNodePath included, would then never end. The check that would prevent that belongs on the node, because the node is what owns the parent links.

The second need is paths relative to a directory other than the root. Anything that treats a subdirectory as its own base wants "x.txt" for a file in it, not "e/x.txt". Today the only option is to compute both paths from the root and strip a prefix by string. That is fragile when one name is a prefix of another, such as "e" and "ee".

So the node should offer a small, coherent ancestry API. It has a Root property, a Depth property, IsAncestorOf and IsDescendantOf, a nearest common ancestor, and a path relative to a chosen ancestor. All of them rest only on the parent link that already exists, so they fit this class and nothing outside it has to change.

Root walks parents until it reaches a node whose Parent is null and returns that node. It is typed FileSystemNode rather than DirectoryNode because the constructor lets any node, a file included, be created with a null parent. For a true root it returns the node itself, which is consistent with IsRoot. Depth counts parent links: 0 for the root, 1 for its children, and so on. For root -> docs -> a.txt that gives 0, 1 and 2.

IsAncestorOf starts from the given node's parent and walks upward, comparing each directory with this by reference. Starting at the parent, not the node, means a node is never its own ancestor, and I say so in the doc comment. A null argument answers false, because a missing node lies inside nothing. IsDescendantOf is the mirror image and simply delegates, so there is one loop to get right. With these, a move can be refused when the target is the node itself or IsDescendantOf the node.

For the common ancestor I first bring both nodes to the same depth by walking the deeper one up, then walk both up together until they meet. If either reaches null before they meet, they are in different trees and the answer is null. One case needs care. When both arguments are the same file, the meeting point is that file, which is not a directory. There I return its parent, the nearest directory containing it, so the result type can honestly be DirectoryNode. A file can never be an ancestor, so this is the only way the meeting point can be a file.

For the relative path I could write a second walker beside GetNodePath. But the existing recursion, with its per-level Trim, has a precise output that callers rely on. The test expects "e/x.txt". I do not want two subtly different path builders. So I move the recursion into a private helper that takes an extra stop directory and returns the empty string either at the root or at that stop node. The old static GetNodePath becomes a call with a null stop. A non-null node never equals null, so the helper takes exactly the old branches. Every existing result, including odd ones produced by the trimming, stays byte for byte the same. I keep the explanatory example comment, moved into the helper and extended.

The public relative-path method validates before building. If an ancestor is given, it must be the node itself or one of its ancestors. Otherwise the walk would run to the root without ever meeting the stop, and it would quietly return the full root path, which looks plausible and is wrong. I throw ArgumentException in that case, naming both nodes in the message in the same string.Format style the directory class uses for its duplicate-name error. That needs a using System directive, which the file does not have yet. A null ancestor means "relative to the root", so the method is a strict superset of GetNodePath. Passing the node itself yields the empty string, just as the root's own path is empty.

Naming needs a little thought. My first instinct was an overload GetNodePath(DirectoryNode, char) on the instance. But an instance GetNodePath(DirectoryNode, char) next to the static GetNodePath(FileSystemNode, char) makes a call like FileSystemNode.GetNodePath(someDirectory, '/') prefer the instance overload on a more specific parameter type. Under older compilers that is an error instead of the static call it is today. A separate name, GetRelativePath, in an instance and a static form like the existing pair, avoids any change in overload resolution for existing callers.

Two examples with separator '\\' on root -> docs -> a.txt. GetNodePath on a.txt gives "docs\\a.txt" today and still does, since it now goes through the helper with no stop. GetRelativePath(docs, '\\') on a.txt stops at docs: docs contributes the empty string, and ("" + '\\' + "a.txt") trimmed gives "a.txt". With the root passed as the ancestor, the walk stops at the root and yields "docs\\a.txt", the same as GetNodePath. Passing a sibling directory that does not contain a.txt throws instead of returning "docs\\a.txt". Likewise, after a move to e/x.txt with '/', the relative path from e is "x.txt".

Nothing else in the class changes. Rename still removes the node under its old name, changes m_name and adds the node back. InternalSetNewName still touches only the field. IsRoot is untouched. Because the new members only read Parent, a node whose parent is reassigned internally by the tree answers with its new position immediately; no cached state can go stale. The header comment says paths are built by walking up to the root. I extend it to mention the chosen ancestor and the new ancestry queries so it stays accurate.

Tests should pin down several things. Root and Depth for the root, a directory and a file. IsAncestorOf being false for the node itself and for null, and true across several levels. GetCommonAncestor for siblings, for an ancestor and descendant pair, for the same file twice, and for nodes of two separate trees, where it gives null. GetRelativePath from the direct parent, from the root, with null and with the node itself. The ArgumentException for a non-ancestor. Finally GetNodePath, to show that "e/x.txt" after a move is unchanged.

@@ -2,8 +2,12 @@
  * Base node of the in-memory directory tree, holding a name and a link to its parent
  * DirectoryNode; a null parent marks the root. Subclasses say whether they are files. Directories
  * look up children by name through GetSubNode, which the base class answers with null. Paths are
- * built by walking parent links up to the root, whose own name is left out.
+ * built by walking parent links up to the root, whose own name is left out, or up to a chosen
+ * ancestor directory, whose name is left out in the same way. The same parent links answer which
+ * node is the root, how deep a node lies, and whether one node lies inside another.
  */
+using System;
+
 namespace QualaTor.File
 {
     /// <summary>
@@ -41,6 +45,38 @@
         }
 
         /// <summary>
+        /// 本结点所在目录树的根结点；根目录返回自身
+        /// </summary>
+        public FileSystemNode Root
+        {
+            get
+            {
+                FileSystemNode node = this;
+                while (node.Parent != null)
+                {
+                    node = node.Parent;
+                }
+                return node;
+            }
+        }
+
+        /// <summary>
+        /// 结点相对于根目录的深度，根目录为0
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                int depth = 0;
+                for (DirectoryNode dir = Parent; dir != null; dir = dir.Parent)
+                {
+                    depth++;
+                }
+                return depth;
+            }
+        }
+
+        /// <summary>
         /// 父目录
         /// </summary>
         public DirectoryNode Parent
@@ -77,6 +113,68 @@
         public virtual FileSystemNode GetSubNode(string name)
         {
             return null;
+        }
+
+        /// <summary>
+        /// 判断本结点是不是<paramref name="node" />的祖先目录（结点不是自身的祖先）
+        /// </summary>
+        public bool IsAncestorOf(FileSystemNode node)
+        {
+            if (node == null)
+            {
+                return false;
+            }
+            for (DirectoryNode dir = node.Parent; dir != null; dir = dir.Parent)
+            {
+                if (dir == this)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 判断本结点是不是位于目录<paramref name="dir" />之下（任意层级）
+        /// </summary>
+        public bool IsDescendantOf(DirectoryNode dir)
+        {
+            return dir != null && dir.IsAncestorOf(this);
+        }
+
+        /// <summary>
+        /// 返回同时包含本结点与<paramref name="other" />的最近目录；两者不在同一棵树上时返回null
+        /// </summary>
+        public DirectoryNode GetCommonAncestor(FileSystemNode other)
+        {
+            if (other == null)
+            {
+                return null;
+            }
+            FileSystemNode a = this;
+            FileSystemNode b = other;
+            int depthA = a.Depth;
+            int depthB = b.Depth;
+            for (; depthA > depthB; depthA--)
+            {
+                a = a.Parent;
+            }
+            for (; depthB > depthA; depthB--)
+            {
+                b = b.Parent;
+            }
+            while (a != b)
+            {
+                a = a.Parent;
+                b = b.Parent;
+                if (a == null || b == null)
+                {
+                    return null;
+                }
+            }
+            // Only the same file passed twice can meet at a file; its parent is then the answer.
+            DirectoryNode dirNode = a as DirectoryNode;
+            return dirNode != null ? dirNode : a.Parent;
         }
 
         /// <summary>
@@ -122,19 +220,52 @@
         }
 
         /// <summary>
+        /// 获取结点相对于祖先目录<paramref name="ancestor" />的路径；ancestor为null时相对于根目录
+        /// </summary>
+        /// <exception cref="T:System.ArgumentException"><paramref name="ancestor" />既不是本结点自身也不是其祖先目录</exception>
+        public string GetRelativePath(DirectoryNode ancestor, char pathSeparator)
+        {
+            return GetRelativePath(this, ancestor, pathSeparator);
+        }
+
+        /// <summary>
         /// 获取结点相对于根目录的路径
         /// </summary>
         /// <param name="pathSeparator">路径分隔符</param>
         public static string GetNodePath(FileSystemNode node, char pathSeparator)
         {
-            if (node.Parent == null)
+            return BuildPath(node, null, pathSeparator);
+        }
+
+        /// <summary>
+        /// 获取结点相对于祖先目录<paramref name="ancestor" />的路径；ancestor为null时相对于根目录
+        /// </summary>
+        /// <param name="ancestor">结点自身或其祖先目录，null表示根目录</param>
+        /// <param name="pathSeparator">路径分隔符</param>
+        /// <exception cref="T:System.ArgumentException"><paramref name="ancestor" />既不是结点自身也不是其祖先目录</exception>
+        public static string GetRelativePath(FileSystemNode node, DirectoryNode ancestor, char pathSeparator)
+        {
+            if (ancestor != null && ancestor != node && !ancestor.IsAncestorOf(node))
+            {
+                throw new ArgumentException(string.Format("node \"{0}\" does not lie under directory \"{1}\"", node.Name, ancestor.Name), "ancestor");
+            }
+            return BuildPath(node, ancestor, pathSeparator);
+        }
+
+        /// <summary>
+        /// 沿父结点向上拼接路径，到根目录或<paramref name="stopAt" />为止（两者的名称都不计入）
+        /// </summary>
+        private static string BuildPath(FileSystemNode node, DirectoryNode stopAt, char pathSeparator)
+        {
+            if (node.Parent == null || node == stopAt)
             {
                 return string.Empty;
             }
             // Example with separator '\\': in root -> docs -> a.txt, the root gives an empty
             // string and docs gives "docs" once the leading separator is trimmed. The file gives
-            // "docs\\a.txt".
-            return (GetNodePath(node.Parent, pathSeparator) + pathSeparator + node.Name).Trim(pathSeparator);
+            // "docs\\a.txt"; stopping at docs instead, docs gives an empty string and the file
+            // gives "a.txt".
+            return (BuildPath(node.Parent, stopAt, pathSeparator) + pathSeparator + node.Name).Trim(pathSeparator);
         }
     }
 }
